The pricing calculator always opens on its default choices, so nobody can send a link that opens on a particular quote. A salesperson or another page has to ask the visitor to fill in the form again. Let the page accept optional query string values named model, providers, training, delivery and hosting that preset the matching form choices on the first visit, with the quote calculated from them. Missing or unrecognised values, and provider counts that are not positive whole numbers, should leave the form's own defaults alone. Anything the visitor changes afterwards must win over the link.

Page_Load currently does two things: it sets the page title and calls UpdateFormInfo, which recalculates the quote from whatever the controls hold. On a first visit the controls hold only their defaults, because nothing in the load path looks at the request's query string. A link can therefore lead to the calculator but never to a particular quote. The calculation itself is not the obstacle. It already follows the controls, so the only thing missing is a way to put values into them before it runs.

That points to the controls as the right place to act. The small readers, such as the one comparing Hosting.SelectedValue with "Us", could consult the query string themselves, but then the quote could rest on one choice while the form shows another, and a visitor's later selection would have to compete with the address. If I select the entries in the controls instead, the form and the quote agree, and the readers and the price rules stay as they are.

Timing matters in two ways. The presets have to be in place before UpdateFormInfo runs, otherwise the first quote would still come from the defaults. They also have to apply only when IsPostBack is false. The form probably posts back to the same address, query string included, so applying the values on every load would undo whatever the visitor just changed. With the check in place, the link supplies a starting point and the posted form takes over from there.

For the four choice lists I look up an entry by its value and select it only if it exists. Assigning SelectedValue directly would be shorter, but it leaves the handling of an unknown value to the control, which can throw, and a mistyped link should not break the page. The lookup is exact and case-sensitive, which fits the existing equality tests on these values. A link therefore has to carry the same values the list entries use. The helper takes a ListControl, which the pricing model, training, delivery and hosting controls probably all derive from; their declarations still have to be checked on that point.

The provider count is a text box, so it needs its own rule. I parse the value as an integer and accept it only above zero, since a link asking for zero or minus two providers describes no useful quote. Writing the parsed number back, and not the raw text, means that stray spaces around the digits do not end up in the box. What a visitor types by hand is not affected by this rule.

Take a first visit with model=Ownership&providers=3. Today both values are ignored, and UpdateFormInfo quotes the defaults. Afterwards the Ownership entry is selected if the list has one, the box reads 3, and UpdateFormInfo works from those. With model=ownership&providers=abc, the lower-case value matches no entry spelled Ownership and the number fails to parse, so the form opens exactly as it does now. A name repeated in the address, such as providers=3&providers=4, arrives joined as "3,4" and is ignored for the same reason.

Each value is handled separately, so one bad value does not discard the good ones beside it. A hosting value is selected even when the chosen model has no use for it; it simply sits in its control and does no harm there. Since links will be saved in mails and on other pages, the five names become something people depend on. I keep them together as constants with a comment saying so, and I mention the presets in the opening comment of the file, because that comment explains where the quote's inputs come from.

A test should pin down a first request with all five values set, one with no query string giving today's quote, and one mixing an unknown model with a valid count. It should also cover providers at 0, 1 and non-numeric text. The most important case is a postback to an address that still carries providers=3 after the visitor has entered 5: the box and the quote must stay at 5.

@@ -5,6 +5,8 @@
  * UpdateFormInfo runs on every load and again when the model changes, so the lists always reflect
  * the controls' current values. The totals are valid only after binding: the header row resets
  * each total and every item row adds its Total.
+ * On the first visit, optional query string values preset the controls before the lists are
+ * built, so a link can open on a particular quote; postbacks use only the posted form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         {
             get { return (Product)this.Master; }
         }
+
+		// Query string names that preset the form. Saved links depend on them, so keep them stable.
+		private const string ModelKey = "model";
+		private const string ProvidersKey = "providers";
+		private const string TrainingKey = "training";
+		private const string DeliveryKey = "delivery";
+		private const string HostingKey = "hosting";
 
 		private LineItemList Upfront = new LineItemList();
 		private LineItemList Monthly = new LineItemList();
@@ -83,6 +92,37 @@
 		private bool AreWeHosting()
 		{
 			return Hosting.SelectedValue == "Us";
+		}
+		
+		/// <summary>
+		/// Selects the entry whose value exactly matches the named query string value. A missing or
+		/// unknown value leaves the current selection alone.
+		/// </summary>
+		private void PresetList(ListControl list, string key)
+		{
+			string value = Request.QueryString[key];
+			if(value == null)
+				return;
+			
+			ListItem item = list.Items.FindByValue(value);
+			if(item != null)
+				list.SelectedIndex = list.Items.IndexOf(item);
+		}
+		
+		/// <summary>
+		/// Copies the query string values into the form controls, each independently of the others.
+		/// </summary>
+		private void PresetFromQuery()
+		{
+			PresetList(PricingModel, ModelKey);
+			PresetList(TrainingOption, TrainingKey);
+			PresetList(TrainingType, DeliveryKey);
+			PresetList(Hosting, HostingKey);
+			
+			// Only a positive whole number replaces the default provider count.
+			int numProviders;
+			if(int.TryParse(Request.QueryString[ProvidersKey], out numProviders) && numProviders > 0)
+				NumberOfProviders.Text = numProviders.ToString();
 		}
 		
 		private void CalcPrices()
@@ -163,6 +203,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             MasterTyped.PageTitle = "Pricing Calculator";
+            // First visit only: on a postback the visitor's own choices win over the link.
+            if(!IsPostBack)
+                PresetFromQuery();
+
             // Runs on the first visit and on every postback, so the quote always matches the
             // current inputs.
             UpdateFormInfo();
